Dates in the immediate-send list are read by the regional settings of the machine. On a month-first Windows, 03/04/1990 becomes 4 March and 25/12/1990 is silently stored as 01/01/1900. Dates that reach the grid as spreadsheet day numbers, such as 32874, are lost the same way everywhere. Birth and scheduling dates should be read day first on any machine, and five-digit spreadsheet numbers, with or without a time fraction, should count as dates. Text that only the machine's own settings understand should still be accepted, and anything unreadable should stay 01/01/1900.

For a date column, the present code turns the cell into trimmed text and hands it to `DateTime.TryParse(valor, out var data)`. That overload uses the current culture, so the meaning of the text depends on the machine and not on the list. When parsing fails nothing is written, and the row keeps the 01/01/1900 set a few lines earlier. There is no signal of any kind, so a misread date and a missing date both pass quietly into the table.

The wrong results come in two forms. On an en-US machine, "03/04/1990" parses, but as 4 March, while a Brazilian list means 3 April. "25/12/1990" has no month 25, fails, and leaves 01/01/1900. With day-first reading they give 3 April 1990 and 25 December 1990. On a machine already set to pt-BR both texts come out right today and keep the same value, which is probably why the dependence is easy to overlook.

The second gap is independent of culture. Spreadsheets store a date as a count of days, and a column without date formatting probably arrives in the grid as that bare number. `DateTime.TryParse` does not take "32874" as a date, so the contact ends up with 01/01/1900. `DateTime.FromOADate` uses the same count and gives 1 January 1990. The fraction carries the time of day, which matters for scheduling: "45292,5" becomes 1 January 2024 at noon. I accept both comma and point as the decimal mark, because a numeric cell turned into text follows the machine's culture.

Numbers need a tight range, though. A bare "1985" in a birth column is far more likely a year than a day count, and as a count it would land in 1905, a plausible-looking error. So I only take values from 10000 up to, but not including, 100000, which covers 18/05/1927 to 13/10/2173. Older birth dates stored as four-digit counts stay unread; I prefer that to inventing dates out of years. The same lower bound keeps short texts such as "10.5" out of the numeric branch, and a phone-sized number falls outside the upper one.

The order of the attempts matters. A cell that already holds a `DateTime` has to be used as it is. If it went through `ToString()` first, an en-US machine would write the month in front and the day-first reading would then swap it. So the reading has to receive the cell's value and not the trimmed text. Such a value also keeps any fraction of a second that the trip through text drops today. After that comes the day number, then the text in pt-BR, and last the text in the machine's own culture.

That last attempt deserves a thought, because dropping it would be stricter. On an en-US machine "03/25/1990" is accepted today, and refusing it would turn a good date into 01/01/1900. The price is that a wholly month-first list is read inconsistently: "03/25/1990" falls back to March, while "03/04/1990" is taken as 3 April. I accept this, since day first is the rule for these lists and the fallback only touches text that has no day-first reading.

Setting the thread's culture to pt-BR would be shorter, but it would reach formatting and parsing well beyond this table. Fixed patterns with `TryParseExact` would be more predictable, yet they would refuse spellings that are accepted now. Passing an explicit `CultureInfo` to the parse keeps the decision local. The default date goes the same way: `Convert.ToDateTime("01/01/1900")` also consults the current culture, and a constructed date says the same without that dependence.

The form calls this method with the grid, the chosen types and the table, and assigns the result, so the signature and the returned schema must not move. Text columns still receive the trimmed text. The summary above the method speaks of a column that holds a date, so it should point to the rule that decides what counts as one.

A test should run under both en-US and pt-BR as the current culture and expect identical results for "03/04/1990", "25/12/1990", "32874" and a cell holding a real `DateTime`. It should also pin "45292,5" and "45292.5" to noon, "1985" and an empty cell to 01/01/1900, and "03/25/1990" under en-US to 25 March. The edges 9999, 10000 and 100000 are worth a case each, because the range is the one arbitrary choice here.

@@ -5,12 +5,26 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BootWhats.Forms.ListaDeEnvio.Handlers
 {
     public class CriarListaParaEnvioImediatoServico
     {
+        /// <summary>Date of a contact whose row brings none that can be read.</summary>
+        private static readonly DateTime DataNaoInformada = new DateTime(1900, 1, 1);
+
+        /// <summary>The lists are written day first, whatever the regional settings of the machine.</summary>
+        private static readonly CultureInfo CulturaDaLista = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Spreadsheet day numbers taken as dates: from 18/05/1927 up to 13/10/2173. A number of
+        /// four digits is left out, since it could just as well be a year.
+        /// </summary>
+        private const double MenorNumeroDeSerie = 10000;
+        private const double LimiteDoNumeroDeSerie = 100000;
+
         /// <summary>
         /// One cell of grid row 0. It starts on the prompt, which the type check refuses; the two
         /// date columns are offered by the names the check looks for.
@@ -30,8 +44,9 @@
 
         /// <summary>
         /// One row per grid row after the type row, with the schema of dataTableListaDeEnvio: new
-        /// Id, empty ListaDeEnvioId, dates 01/01/1900 unless the chosen column holds a date, and
-        /// each text column taken from the grid column whose type names it.
+        /// Id, empty ListaDeEnvioId, dates 01/01/1900 unless the chosen column holds a date that
+        /// TentarLerData can read, and each text column taken from the grid column whose type
+        /// names it.
         /// </summary>
         public static DataTable MontarDataTableTratadosPorEscolhaDeTipoDeColuna(DataGridView dataGridView, string[] tipoDeColuna, DataTable dataTableListaDeEnvio)
         {
@@ -47,8 +62,8 @@
                 }
                 dataRow["Id"] = Guid.NewGuid();
                 dataRow["ListaDeEnvioId"] = Guid.Empty;
-                dataRow["DataDeNascimento"] = Convert.ToDateTime("01/01/1900");
-                dataRow["DataDeAgendamento"] = Convert.ToDateTime("01/01/1900");
+                dataRow["DataDeNascimento"] = DataNaoInformada;
+                dataRow["DataDeAgendamento"] = DataNaoInformada;
 
                 for (int i = 0; i < tipoDeColuna.Length && i < row.Cells.Count; i++)
                 {
@@ -59,7 +74,7 @@
                     var valor = (row.Cells[i].Value ?? "").ToString().Trim();
                     if (dataTable.Columns[nomeDaColuna].DataType == typeof(DateTime))
                     {
-                        if (DateTime.TryParse(valor, out var data)) dataRow[nomeDaColuna] = data;
+                        if (TentarLerData(row.Cells[i].Value, out var data)) dataRow[nomeDaColuna] = data;
                     }
                     else
                     {
@@ -70,5 +85,30 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Reads the date of a cell: a DateTime as it is, a spreadsheet day number (its fraction
+        /// is the time of day), or text, day first. Text with no day-first reading is still tried
+        /// with the regional settings of the machine.
+        /// </summary>
+        private static bool TentarLerData(object valor, out DateTime data)
+        {
+            if (valor is DateTime dataDaCelula)
+            {
+                data = dataDaCelula;
+                return true;
+            }
+
+            var texto = (valor ?? "").ToString().Trim();
+            if (double.TryParse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var numeroDeSerie)
+                && numeroDeSerie >= MenorNumeroDeSerie && numeroDeSerie < LimiteDoNumeroDeSerie)
+            {
+                data = DateTime.FromOADate(numeroDeSerie);
+                return true;
+            }
+
+            return DateTime.TryParse(texto, CulturaDaLista, DateTimeStyles.None, out data)
+                || DateTime.TryParse(texto, out data);
+        }
     }
 }
